On the rotation options of the hero manager, whether flip and rotate are locked depends on which of `updateButtonList` and `refresh` ran last. Outside the tutorial, a refresh unlocks both buttons even when the item has no allowed flip or rotation, so a press just asks for the rotation it already has. In the tutorial, a list update can reopen buttons that the current step keeps closed. The locks should come out the same in either order: outside the tutorial they follow the allowed rotations, and stay locked with no focused item; in the tutorial they follow the step.

Two public methods decide whether flip and rotate are locked, and neither knows about the other. `updateButtonList` works out which rotations are allowed and assigns `isLocked` on both buttons from that. `refresh` looks only at `pdf.IsPlayerDoingTutorial` and calls `setLock` with fixed values. Whichever runs last wins. The comment on `refresh` even says that a later `updateButtonList` can override its locks, but the reverse is just as true and does more harm in normal play.

Outside the tutorial, `refresh` calls `setLock(false)` on rotate and flip unconditionally. Take an even index, `rotationIdxFocus` 0, with only index 0 in `currentValidRotationIdxs`. `flipDir` is 1, so `nextFlipIdx` is 1, nothing matches, `flippable` stays false and `flipBtn.isLocked` becomes true. `nextFlip` falls back to the rotation at index 0. If `refresh` follows, the flip button opens again. A press then asks the screen for the rotation the item already has. The player sees an active button that does nothing useful, and the same holds for rotate when none of its candidates is allowed.

In the tutorial the order matters the other way round. `refresh` wants rotate closed and flip open, but a following `updateButtonList` sets `rotateBtn.isLocked` to `!rotatable`, which opens rotate whenever any candidate is allowed. It gets worse after the flip. The handler closes both buttons and moves the emphasis to the rotate-back button. Suppose the focus then sits on index 1 with 0 and 1 allowed. The next `updateButtonList` gets `flipDir` -1 and `nextFlipIdx` 0, finds a match and opens flip again, while the emphasis still points at rotate-back.

There is a third gap in the same logic. When `heroItemFocus` is null, `updateButtonList` returns before touching any lock, so flip and rotate keep whatever state the previous item or the last `refresh` left them in. With no item there is nothing to turn, so outside the tutorial both should be locked.

The hero manager screen calls both `updateButtonList` and `refresh` on this group. I could fix the order there, but that would leave the trap in place for the next call, and no single order is right for both modes: normal play needs the allowed rotations to have the last word, the tutorial needs the step to have it. The conflict belongs inside the group, and both public methods keep their signatures so the screen needs no change.

So I separate knowing from applying. `updateButtonList` records its two answers in `canFlip` and `canRotate`, the handler records that the tutorial flip is done in `tutorialFlipDone`, and one private method, `applyRotationLocks`, turns those facts plus the tutorial flag into locks. Every path that used to set flip or rotate directly now goes through it. Since it always looks at all the facts, running `updateButtonList` and then `refresh`, or the other way round, ends in the same state.

An alternative is to let `refresh` call `updateButtonList` and drop the stored answers. It is shorter, but it makes `refresh` read the item focus and the list of valid indices at a moment when the screen may not have filled them yet, which it does not do now. It also does nothing for a list update that comes after the tutorial flip. Remembering the last answers avoids the first problem, and the step flag covers the second.

The tutorial rule needs care. It is tempting to lock flip there too when no flip is allowed, but `refresh` also locks rotate-back during the tutorial, and only the flip handler opens it. A locked flip would then leave all three buttons closed and the player stuck. I therefore keep flip open in the tutorial until it has been pressed, whatever the allowed rotations say, which is what `refresh` gives today. If no flip is allowed, `nextFlip` falls back to the current rotation, and the step still moves on.

`refresh` resets `tutorialFlipDone` to false. Today it already puts the tutorial back to its first position, with flip open and emphasised and rotate-back closed, so the flag has to follow or flip would stay closed with the emphasis on it. In the handler I set the flag after `specialAction("changeHeroItem")`, exactly where the locks are set now. If that action refreshes this group on the way, which is possible, setting the flag earlier would lose it.

I leave rotate-back and the emphasis calls out of the shared method. `updateButtonList` does not touch either today, and I see no reason for it to start. `addEmphasis` in particular may not be safe to call over and over, so it stays in `refresh` and the handler, which run once per step.

The flags need a value before the first `updateButtonList`, and false is the honest default: nothing is known to be allowed yet. The visible consequence is that a `refresh` on its own, outside the tutorial, now shows flip and rotate locked until a list update has found something. As the screen calls both methods, the pair should settle correctly, though it is worth checking that a list update really happens each time an item gets focus.

The shared method uses `setLock` where `updateButtonList` assigned `isLocked`. `refresh` and the handler already use `setLock` for these same buttons, and the comment about being greyed out suggests it also handles the look. It probably keeps `isLocked` in step, since the tutorial locks would otherwise not hold, but I want to confirm that in the button class. Using one call everywhere also removes the chance of a button that is locked but still drawn as active.

With the answers now kept in fields, the locals `flippable` and `rotatable` go. Both loops ask the same question, whether an index is in `currentValidRotationIdxs`, so I put that in a small `isRotationAllowed` and let each half state its result directly. The targets do not change: flip still falls back to the current rotation, and rotate still lets the last allowed candidate win, because its loop keeps running without a break. Going back to the first example, `canFlip` is now false, and `refresh` ends with `setLock(true)` on flip instead of `setLock(false)`.

A test should run the two methods in both orders and compare the locks. Outside the tutorial I would cover an item with no allowed turn, one with only a flip, and no focused item after one that could flip. In the tutorial I would check that rotate stays locked although a rotation is allowed, that flip is open before the press and closed after it even when `updateButtonList` runs again, and that a further `refresh` opens it. It should also pin that the last allowed rotate candidate is still chosen.

@@ -1,10 +1,11 @@
 /*
  * Shows rotate, flip and rotate-back buttons for the focused hero item and turns presses into a
  * new rotation for the hero manager screen. updateButtonList works out, from the current rotation
- * index, which neighbouring indices the screen allows. It stores the target rotations and locks
- * buttons with no valid target. onButtonPress writes the chosen rotation as an "x,y,z" string and
- * asks the screen to change the item, while refresh and the flip handler set locks and emphasis
- * for the tutorial flow.
+ * index, which neighbouring indices the screen allows, and stores the target rotations. Flip and
+ * rotate are locked only through applyRotationLocks, which weighs those results against the
+ * tutorial step, so updateButtonList and refresh may run in either order. onButtonPress writes the
+ * chosen rotation as an "x,y,z" string and asks the screen to change the item, while refresh and
+ * the flip handler move the tutorial step along and set the emphasis and the rotate-back lock.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// </summary>
 	private Vector3 						nextFlip;
 	private Vector3 						nextRotate;
+	
+	/// <summary>
+	/// Whether the last updateButtonList found an allowed flip for the focused item.
+	/// </summary>
+	private bool							canFlip				= false;
+	/// <summary>
+	/// Whether the last updateButtonList found an allowed rotation for the focused item.
+	/// </summary>
+	private bool							canRotate			= false;
+	/// <summary>
+	/// Set once the player has flipped the item in the tutorial; refresh starts the step over.
+	/// </summary>
+	private bool							tutorialFlipDone	= false;
 	
 	private ButtonSuperclass				flipBtn;
 	private ButtonSuperclass				rotateBtn;
@@ -54,15 +68,16 @@
 	}
 	
 	/// <summary>
-	/// In the tutorial only flip is unlocked and emphasised; otherwise all three unlock and
-	/// emphasis is cleared. updateButtonList sets isLocked on flip and rotate directly, so calling
-	/// it afterwards can override these locks.
+	/// In the tutorial the step starts over: only flip is unlocked and emphasised. Otherwise
+	/// rotate-back unlocks, emphasis is cleared, and flip and rotate unlock only if the last
+	/// updateButtonList found a valid target for them.
 	/// </summary>
 	public void refresh() {
+			tutorialFlipDone = false;
+			applyRotationLocks();
+			
 			if (pdf.IsPlayerDoingTutorial)
 			{
-				rotateBtn.setLock(true);
-				flipBtn.setLock(false);
 				rotateBackBtn.setLock(true); // Changed to be greyed out as per Sprint 19523 mockups
 				
 				flipBtn.addEmphasis();
@@ -70,8 +85,6 @@
 			}
 			else
 			{
-				rotateBtn.setLock(false);
-				flipBtn.setLock(false);
 				rotateBackBtn.setLock(false);
 				
 				flipBtn.removeEmphasis();
@@ -82,14 +95,15 @@
 	public void updateButtonList() 
 	{
 		
-		bool flippable		= false;
-		bool rotatable		= false;
-		
 		// Indices pair up as (0,1), (2,3) and (4,5): flipping moves to the partner, +1 from an
 		// even index and -1 from an odd one.
 		int flipDir			= ((hmScreen.rotationIdxFocus % 2) == 0) ? 1 : -1;
 		
 		if (hmScreen.heroItemFocus == null) {
+			// Without an item there is nothing to turn, so do not keep the last item's answers.
+			canFlip			= false;
+			canRotate		= false;
+			applyRotationLocks();
 			return;
 		}
 		
@@ -98,21 +112,8 @@
 		// Flip
 		int nextFlipIdx		= hmScreen.rotationIdxFocus + flipDir;
 		
-		foreach (int idx in hmScreen.currentValidRotationIdxs)
-		{
-			if (idx == nextFlipIdx)
-			{
-				flippable			= true;
-				nextFlip			= HeroManagerScreen.ALL_ROTATIONS[nextFlipIdx];
-			}
-		}
-			
-		
-		flipBtn.isLocked		= !flippable;
-		if (!flippable)
-		{
-			nextFlip			= HeroManagerScreen.ALL_ROTATIONS[hmScreen.rotationIdxFocus];
-		}
+		canFlip				= isRotationAllowed(nextFlipIdx);
+		nextFlip			= HeroManagerScreen.ALL_ROTATIONS[canFlip ? nextFlipIdx : hmScreen.rotationIdxFocus];
 		
 		
 		// Rotate
@@ -121,28 +122,57 @@
 		
 		int[] possRotIdxs		= new int []{rotIdx + flipDir, rotIdx, rotBackIdx + flipDir, rotBackIdx};
 		
+		// Stay on the current rotation unless a candidate below is allowed.
+		canRotate				= false;
+		nextRotate				= HeroManagerScreen.ALL_ROTATIONS[hmScreen.rotationIdxFocus];
+		
 		// Every candidate is checked with no break, so the last allowed one in array order wins;
 		// if both 0 and 4 are valid, nextRotate takes index 4.
 		foreach (int possRotIdx in possRotIdxs)
 		{
-			foreach (int currentIdx in hmScreen.currentValidRotationIdxs)
-			{
-				if (possRotIdx == currentIdx)
-				{
-					rotatable		= true;
-					nextRotate		= HeroManagerScreen.ALL_ROTATIONS[possRotIdx];
-				}
-			}
-		}
-		
-		
-		
-		
-		rotateBtn.isLocked		= !rotatable;
-		if (!rotatable)
-		{
-			nextRotate		= HeroManagerScreen.ALL_ROTATIONS[hmScreen.rotationIdxFocus];
-		}
+			if (isRotationAllowed(possRotIdx))
+			{
+				canRotate		= true;
+				nextRotate		= HeroManagerScreen.ALL_ROTATIONS[possRotIdx];
+			}
+		}
+		
+		applyRotationLocks();
+	}
+	
+	/// <summary>
+	/// Whether the screen currently lists the given rotation index as valid.
+	/// </summary>
+	private bool isRotationAllowed(int rotationIdx)
+	{
+		foreach (int validIdx in hmScreen.currentValidRotationIdxs)
+		{
+			if (validIdx == rotationIdx)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The only place that locks or unlocks flip and rotate. The tutorial step comes first;
+	/// outside the tutorial the buttons follow the last updateButtonList.
+	/// </summary>
+	private void applyRotationLocks()
+	{
+		if (pdf.IsPlayerDoingTutorial)
+		{
+			// Flip stays open until it is pressed, even with no valid flip: only the flip press
+			// unlocks rotate-back, so locking it here would leave the player stuck.
+			rotateBtn.setLock(true);
+			flipBtn.setLock(tutorialFlipDone);
+			return;
+		}
+		
+		rotateBtn.setLock(!canRotate);
+		flipBtn.setLock(!canFlip);
 	}
 	
 	
@@ -173,8 +203,9 @@
 				if (pdf.IsPlayerDoingTutorial)
 				{
 					//Disable Rotate buttons and Enable Back button
-					rotateBtn.setLock(true);
-					flipBtn.setLock(true);
+					// Recorded after the item change, in case that refreshes this group.
+					tutorialFlipDone = true;
+					applyRotationLocks();
 					
 					flipBtn.removeEmphasis();
 
